The command-line driver can tap, wait and print the screen, but a script cannot say what it expects to see. Today the only way to tell whether a run went right is to read the printed screen by eye. A line such as "expect scene: launcher" is refused as an unknown command, and the process always exits with code 0. Scripts need to check that the screen shows a given line, exactly as "screen" prints it. A miss should be reported on standard output, and the run should end with a failing exit code so that automation can catch it.

The driver reads one command per line. `Run` splits the line on spaces and keeps only `words[1]` as the argument. Each case uses no more than that argument, and anything unrecognised prints "error: unknown command: " followed by the line. `PrintScreen` writes "scene: " plus the scene name, then one "name: text" line for every `Text`, `TextMesh` or `Image` on an active object. Nothing compares that output with anything. A command file can drive the game, but it cannot state an outcome, and `Main` ends without signalling success or failure.

I want an `expect` command whose argument is a whole screen line. The check should use exactly the text `PrintScreen` would write. If it used its own idea of the screen, the two could drift apart, and a script author would no longer be able to copy a line from "screen" output into an expectation. So I am splitting the screen description from the printing. A lazily yielded sequence of lines will produce the scene line and then the per-object lines, with the same conditions and formatting as today. `PrintScreen` becomes a loop that writes each of those lines, so its output and its order stay as they are. `Expect` asks whether any of those lines matches.

The argument needs different handling from the other commands. Screen lines contain spaces, as in "scene: launcher" or "Title: Press start", so `words[1]` alone is not enough. For `expect` I take everything after the command word. I trim the line first, because `Run` is public and may be called with leading spaces that `Split` discarded, which would throw off the substring offset. The case has a `when argument.Length > 0` guard, so a bare "expect" still falls through to the existing unknown-command error rather than testing for an empty line.

Trailing spaces also need care. `Main` trims every input line. An object whose text is empty, or an `Image` with no sprite, prints as "Name: " with a trailing space, and the trimmed command could never match it exactly. The comparison therefore trims the end of each screen line before comparing, so "expect Title:" matches an empty title.

For reporting, I considered throwing or stopping at the first miss, but the other commands keep going after an error line, and a script often has several checks. A miss prints "error: expected on screen: " plus the expected text, in the same "error: " style the file already uses, and increments a failure count. `Main` still prints the final screen. After that it sets `Environment.ExitCode` to 1 if any expectation failed. A run without failed expectations keeps exit code 0, so existing scripts behave as before. `Press`, and the test helper that forwards to it, are untouched.

Here is an example. Right after start the screen holds "scene: launcher". Today the line "expect scene: launcher" prints "error: unknown command: expect scene: launcher" and the process exits 0. With the new command it prints nothing and the run continues. "expect scene: game" at that point prints "error: expected on screen: scene: game", and the process exits with code 1 after the final screen dump. The header comment at the top lists the commands, so it needs "expect Line" added along with a short note on matching and exit status. The yielded sequence needs `System.Collections.Generic` for `IEnumerable<string>`. `Any` comes from the LINQ import that is already there.

A test should pin down several cases. A matching expectation produces no output. A missing one produces exactly the error line and a nonzero exit code. A line with spaces in the middle matches. "expect Name:" matches an object with empty text. Bare "expect" is still an unknown command. The output of "screen" must stay identical line for line with what it printed before.

@@ -1,8 +1,11 @@
 // The start: does the engine's part and no more. Builds the scenes (Scenes.cs), loads "launcher", runs the
 // frames and passes on the player's taps, read from standard input one command a line:
-//   press Type.Method | wait S | key Escape | background on|off | screen
+//   press Type.Method | wait S | key Escape | background on|off | screen | expect Line
+// "expect" checks that the screen shows that exact line, as "screen" prints it; a miss is reported
+// on standard output and makes the process exit with code 1.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,7 @@
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line.Trim());
 		PrintScreen();
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	public static void Run(string line)
@@ -31,6 +35,7 @@
 			case "key" when argument == "Escape": Engine.PressKey(KeyCode.Escape); Engine.Frame(); break;
 			case "background" when argument == "on" || argument == "off": Engine.ApplicationPause(argument == "on"); break;
 			case "screen": PrintScreen(); break;
+			case "expect" when argument.Length > 0: Expect(line.Trim().Substring(words[0].Length).Trim()); break;
 			default: Console.WriteLine("error: unknown command: " + line); break;
 		}
 	}
@@ -50,15 +55,32 @@
 		catch (System.Reflection.TargetInvocationException e) { Console.Error.WriteLine(target + ": " + e.InnerException); }
 	}
 
+	// How many "expect" checks have missed so far.
+	static int failures;
+
+	// A check: the screen must show that exact line, as "screen" prints it (trailing spaces aside).
+	public static void Expect(string expected)
+	{
+		if (ScreenLines().Any(shown => shown.TrimEnd() == expected)) return;
+		failures++;
+		Console.WriteLine("error: expected on screen: " + expected);
+	}
+
 	// What the screen shows, in words.
 	public static void PrintScreen()
 	{
-		Console.WriteLine("scene: " + Engine.sceneName);
+		foreach (var shown in ScreenLines()) Console.WriteLine(shown);
+	}
+
+	// The lines of the screen, one per active text, mesh or image, after the scene.
+	static IEnumerable<string> ScreenLines()
+	{
+		yield return "scene: " + Engine.sceneName;
 		foreach (var go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
 		{
-			if (go.GetComponent<Text>() is Text text) Console.WriteLine(go.name + ": " + text.text);
-			if (go.GetComponent<TextMesh>() is TextMesh mesh) Console.WriteLine(go.name + ": " + mesh.text);
-			if (go.GetComponent<Image>() is Image image) Console.WriteLine(go.name + ": " + image.sprite?.name);
+			if (go.GetComponent<Text>() is Text text) yield return go.name + ": " + text.text;
+			if (go.GetComponent<TextMesh>() is TextMesh mesh) yield return go.name + ": " + mesh.text;
+			if (go.GetComponent<Image>() is Image image) yield return go.name + ": " + image.sprite?.name;
 		}
 	}
 }
